The XML form description can only set properties of type int, string and Font on a user control. Any other property, even a simple one such as a bool visibility flag, a colour, a docking or alignment enum, or a floating-point value, stops building the form with "Unknown property type". That leaves the form half built on the panel. Form authors should be able to set these everyday property types from the property elements, written in a culture-independent way. Existing int, string and Font values must keep working exactly as today.

For each component element, generateControls creates the user control by name and sets the seven layout attributes. It then walks the children of the component's first child node. Each of those children names a public property by its element name, and its InnerText carries the value. The present code looks the property up by name. It compares the PropertyType against exactly three types: int, string and System.Drawing.Font. Int goes through Convert.ToInt32, string is used as is, and Font is built by FontBuilder.FromString. Any other type falls into an else branch that throws "Unknown property type". The control has already been created at that point, but it has not been added to formPanel yet. Controls built earlier in the loop stay on the panel.

This is a real limit on what a form author can express. Every control here is added to formPanel.Controls, so it is at least a Control. That means it carries properties like Visible and Enabled (bool), BackColor and ForeColor (Color), and Dock and Anchor (enums). A property element such as <Visible>false</Visible> is perfectly natural XML, and today it ends form generation with an exception. The user controls in the components library very likely expose their own bool and enum properties as well, and none of them can be set from the description.

The wanted outcome is wider type support, with three rules. The three existing conversions must stay bit-for-bit the same. Unknown property names must still throw "Unknown property name". A type that really cannot be built from text must still throw "Unknown property type".

I will move the conversion out of the loop into a private static helper that takes the target Type and the text and returns the value. The loop then looks up the PropertyInfo once and keeps it in a local, instead of calling GetType().GetProperty(propName) up to five times. It asks the helper for the value and calls SetValue. The null check on the PropertyInfo and its "Unknown property name" exception stay where they are, so a bad name is still reported before any conversion is tried. The comment in the loop that says only int, string and Font can be set becomes false, so I rewrite it. The new comment says that unknown names and types that cannot be built from text still throw and still leave earlier controls on the panel.

Inside the helper, the first three branches are the same as today: int goes through Convert.ToInt32, string is returned unchanged, and Font goes through FontBuilder.FromString. After them come explicit branches for the types where a generic converter would be awkward or too strict.

For bool, I accept whatever Boolean.Parse accepts, which is "true" and "false" in any casing, after trimming. I also accept "1" and "0", because people writing XML by hand often use them. Anything else throws the FormatException that Boolean.Parse raises.

For enums, I call Enum.Parse with ignoreCase set to true, on the trimmed text. "Fill", "fill" and "FILL" then all give DockStyle.Fill, and flags written as "Top, Left" combine as expected for Anchor.

For Color, I parse three forms. Text starting with "#" goes to ColorTranslator.FromHtml, so "#FF8000" gives an orange. Three or four comma-separated integers are read with the invariant culture and passed to Color.FromArgb; with four, alpha comes first, to match FromArgb's parameter order. Any other text goes to Color.FromName. FromName never fails, and it returns a colour with IsKnownColor false for a name it does not recognise. I check that flag and throw a FormatException naming the text. Otherwise a typo like "Rde" would quietly become an empty, transparent colour, which is much harder to notice than an error.

For everything else, I ask TypeDescriptor.GetConverter for the type. If that converter can convert from string, I use ConvertFromInvariantString. This one fallback covers double, float, decimal and long, and it also covers Size, Point and Padding, whose converters take "100, 20" style text. I considered adding explicit branches for every numeric type. The converter route is shorter, and it already reads in the invariant culture, which is the important property. A description saved on one machine must mean the same thing on a machine with a comma decimal separator. I deliberately leave int on Convert.ToInt32 and do not move it to the converter. That keeps today's behaviour and today's FormatException for int properties exactly as they are. If no converter accepts strings, the helper throws "Unknown property type" with the same text as today. Note that the plain TypeConverter returned for object does not accept string, so an object-typed property still throws.

Nullable properties need one more rule. If Nullable.GetUnderlyingType gives a type, empty or whitespace-only text returns null. Any other text is converted as the underlying type by calling the helper recursively. So an int? property set to "5" gets 5, and an empty element clears it.

Two examples. <Visible>false</Visible> on any control currently finds a bool property, matches none of the three branches, and throws "Unknown property type". The controls already placed stay on the panel, and this one is never added. With the helper, the bool branch returns false, SetValue hides the control, and the loop goes on. <BackColor>255, 128, 0</BackColor> also throws today. With the helper, it splits into three parts and gives Color.FromArgb(255, 128, 0). <Width>120</Width> gives 120 before and after, through Convert.ToInt32, and <Width>abc</Width> throws a FormatException before and after.

Some edge cases stay as they are. Comment nodes inside the property list have the name "#comment". GetProperty finds no such property, so they still throw "Unknown property name"; that is existing behaviour, and I leave it. An out-of-range channel such as "300, 0, 0" makes Color.FromArgb throw ArgumentException. That is right, because the value is wrong. Enum.Parse accepts a numeric string even when the number is not a defined member, as the framework does everywhere else. A read-only property still fails inside SetValue, exactly as before. Widening the error handling is a separate concern, and I do not touch it. I also leave the ControlInformation construction unchanged. Its comment about values being read back after all properties are set becomes more useful, not less: a Size element now actually affects what is recorded.

The file needs System.ComponentModel for TypeDescriptor and TypeConverter, and System.Globalization for CultureInfo. I add both usings. The header comment says property values are applied through reflection, so I extend it to name the supported kinds of value and the invariant-culture rule. That way the description format is documented where people look first.

A test should build a small form description and check the results: a bool element in both the word and the digit spelling, an enum in lower case, a colour in each of the three spellings, a double written with a dot while the current culture uses a comma, a Size, and a nullable cleared with empty text. It should assert the resulting property values. It should also check that an int property still rejects non-numeric text with FormatException, that an unknown colour name throws rather than producing Color.Empty, and that an unknown property name still throws "Unknown property name".

@@ -3,6 +3,8 @@
  * panel. generateControls reads each child element of the form node and creates the user control
  * type of the same name from the assembly holding SuperUserCtrl. It then applies layout attributes
  * and property values through reflection and records a ControlInformation entry for each control.
+ * Property values may be int, string, Font, bool, enums, Color, nullable forms of these, or any
+ * type whose TypeConverter reads strings; text is read with the invariant culture.
  * textBox_TextChanged checks a text box against the RegexField registered under the same control
  * name and writes the result into that field's label.
  */
@@ -15,6 +17,8 @@
 using ComponentsLib;
 using ComponentsLib.DesignUserControls;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace ServiceApp
 {
@@ -93,32 +97,13 @@
                 {
                     string propName = propertyNode.Name;
                     string propVaule = propertyNode.InnerText;
-                    // Only int, string and Font properties can be set. An unknown property name or
-                    // any other type throws and stops building the form, leaving earlier controls
-                    // on the panel.
-                    if (uc.GetType().GetProperty(propName) != null)
+                    PropertyInfo property = uc.GetType().GetProperty(propName);
+                    // An unknown property name, or a type that cannot be built from text, throws
+                    // and stops building the form, leaving earlier controls on the panel.
+                    if (property != null)
                     {
-                        object value = null;
-
-                        if (uc.GetType().GetProperty(propName).PropertyType == typeof(int))
-                        {
-                            value = Convert.ToInt32(propVaule);
-                        }
-                        else if (uc.GetType().GetProperty(propName).PropertyType == typeof(string))
-                        {
-                            value = propVaule;
-                        }
-                        else if (uc.GetType().GetProperty(propName).PropertyType == typeof(System.Drawing.Font))
-                        {
-                            value = FontBuilder.FromString(propVaule);
-
-                        }                        
-                        else
-                        {
-                            throw new Exception("Unknown property type");
-                        }
-
-                        uc.GetType().GetProperty(propName).SetValue(uc, value, null);
+                        object value = convertPropertyValue(property.PropertyType, propVaule);
+                        property.SetValue(uc, value, null);
                     }
                     else
                     {
@@ -139,6 +124,108 @@
             return controls;
         }
 
+        /// <summary>
+        /// Turns the text of a property element into a value of the given type. int, string and
+        /// Font keep their earlier handling. Nullable types take empty text as null.
+        /// </summary>
+        private static object convertPropertyValue(Type propertyType, string text)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return convertPropertyValue(underlyingType, text);
+            }
+
+            if (propertyType == typeof(int))
+            {
+                return Convert.ToInt32(text);
+            }
+            else if (propertyType == typeof(string))
+            {
+                return text;
+            }
+            else if (propertyType == typeof(System.Drawing.Font))
+            {
+                return FontBuilder.FromString(text);
+            }
+            else if (propertyType == typeof(bool))
+            {
+                return parseBool(text);
+            }
+            else if (propertyType.IsEnum)
+            {
+                return Enum.Parse(propertyType, text.Trim(), true);
+            }
+            else if (propertyType == typeof(Color))
+            {
+                return parseColor(text);
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+
+            throw new Exception("Unknown property type");
+        }
+
+        /// <summary>
+        /// Accepts true/false in any casing, or 1/0.
+        /// </summary>
+        private static bool parseBool(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Boolean.Parse(trimmed);
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB style values, "r, g, b" or "a, r, g, b" with alpha first, or a known
+        /// color name. An unknown name throws instead of giving an empty color.
+        /// </summary>
+        private static Color parseColor(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                return ColorTranslator.FromHtml(trimmed);
+            }
+
+            string[] parts = trimmed.Split(',');
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                int[] channels = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    channels[i] = Convert.ToInt32(parts[i].Trim(), CultureInfo.InvariantCulture);
+                }
+                if (parts.Length == 3)
+                {
+                    return Color.FromArgb(channels[0], channels[1], channels[2]);
+                }
+                return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            }
+
+            Color named = Color.FromName(trimmed);
+            if (!named.IsKnownColor)
+            {
+                throw new FormatException("Unknown color: " + text);
+            }
+            return named;
+        }
+
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             Regex regexToValidate = null;
